The multimodal liveness test gives the clone only the flat depth, where the right score is 0, so a clone that always answers 0 passes. The test for bad arguments never uses a clone at all. A detector and its clone should both face every depth case, and multimodal and deepfake clones should be held to the same rejections, so that a broken clone fails.

The multimodal test creates a detector and a clone, then splits the cases between them. The original gets the varied depth, which must score above 0.3, and the zero depth, which must score exactly 0. The clone gets only the flat depth, also expected to be exactly 0. So the single thing asked of the clone is the answer that a clone without any working state could give as well. The split also means that no one object is ever compared on varied against flat depth, although that contrast is the point of the test.

Two example faults show the gap. Take a clone whose process always returns 0. Under the present lines its flat check compares 0 with 0 and passes; once the clone also gets the varied depth, 0 > 0.3 is false and the test fails. Now take an original that returns 0.4 for any depth that is not zero. Today 0.4 > 0.3 holds, the zero depth still gives 0, and nobody asks it about the flat depth. With the flat case put to the original too, the expected 0 meets 0.4 and the test fails.

The bad-argument test has the same weakness in a plainer form. The multimodal detector must throw InvalidArgument for an FRect at (40, 40) beside 32 x 32 images, and the deepfake detector must throw it for an Image8U without pixels, but neither is cloned. A clone that skipped its argument checks would go unnoticed. Here I take a clone of each and expect the same exception from it with the same arguments. The single-shot case at the end is refused in create, so no detector exists there to clone and it stays as it is.

I considered swapping the roles in the multimodal test, giving the varied depth to the clone and the flat one to the original. That catches the clone that always gives 0, but then an original that always gives 0 slips through, so the hole only moves. I also considered requiring the clone's varied score to equal the original's exactly. That is stricter, but it rests on process giving identical floats for a nonzero score on repeated calls, which these tests do not claim anywhere. Using the existing 0.3 bound for both objects closes the gap without a new assumption.

All the present checks remain, with the same thresholds and inputs. The original now also sees the flat depth between the varied and zero ones, which would expose a score carried over from an earlier call. The clones probably share the argument checks of their originals, since they are detectors of the same kind, but that still has to be confirmed by running the tests; a failure there would point to a real difference between clone and original.

@@ -64,8 +64,13 @@
     using var detector = ILivenessMultimodalDetector.create(new ConfigManager(), LIVENESS_MULTIMODAL_ALG.ALG1);
     using var copy = detector.clone();
     Assert.True(detector.process(box, color, color, varied) > 0.3f);
+    // The clone has to score above zero too: one that always gave 0 would pass on the flat and
+    // zero depths.
+    Assert.True(copy.process(box, color, color, varied) > 0.3f);
+    Assert.Equal(0f, detector.process(box, color, color, flat));
     Assert.Equal(0f, copy.process(box, color, color, flat));
     Assert.Equal(0f, detector.process(box, color, color, zero));
+    Assert.Equal(0f, copy.process(box, color, color, zero));
   }
 
   [Fact]
@@ -88,11 +93,16 @@
     // An FRect starting at (40, 40) lies outside the 32 x 32 images.
     using var outside = new FRect(40, 40, 8, 8);
     using var multimodal = ILivenessMultimodalDetector.create(new ConfigManager(), LIVENESS_MULTIMODAL_ALG.ALG1);
+    // A clone must reject the same arguments as the detector it was taken from.
+    using var multimodalCopy = multimodal.clone();
     Assert.Throws<InvalidArgument>(() => multimodal.process(outside, image, image, depth));
+    Assert.Throws<InvalidArgument>(() => multimodalCopy.process(outside, image, image, depth));
     using var noPixels = new Image8U();
     using var face = new IRect(0, 0, 8, 8);
     using var deepfake = IDeepfakeDetector.create(new ConfigManager(), DEEPFAKE_DETECTOR_TYPE.DEFAULT);
+    using var deepfakeCopy = deepfake.clone();
     Assert.Throws<InvalidArgument>(() => deepfake.process(noPixels, face));
+    Assert.Throws<InvalidArgument>(() => deepfakeCopy.process(noPixels, face));
     // An integer cast to the single-shot detector type is rejected at create.
     Assert.Throws<InvalidArgument>(() => ISingleShotLivenessDetector.create(new ConfigManager(), (SINGLE_SHOT_LIVENESS_DETECTOR_TYPE)6));
   }
